The line-crossing check in `TrackerGeometryHelper` only answers yes or no. Code that wants to mark the crossing on the image, or estimate when between two positions it happened, has to repeat the intersection maths. Let a caller of `IsLinesCross` also obtain the crossing point, rounded to whole coordinates, and the fraction of the movement covered by then, from 0 to 1. When the movement runs along the line, report the point of the line nearest to its start. Without a crossing, report an empty point and -1. Existing three-argument calls must keep working with the same answers.

`IsLinesCross` takes two `Blob` positions and a `DetectionRequest`, and returns a `bool`. To reach that answer it computes `d`, `da` and `db`, then divides to get `ta` and `tb`. Those two numbers say exactly where the segments meet, yet both are discarded as soon as the range check passes. A caller that needs the location therefore has to derive it again from the same coordinates, and its copy of the formula could drift away from this one.

The first thing to settle is which segment each fraction belongs to. If I put the point b1 + t*(b2 - b1) into the equation of the line through (x3, y3) and (x4, y4), the result is da - t*d = 0. So `ta` is the fraction along the movement and `tb` is the fraction along the line. The present comment only says "along each segment", which is not enough once code depends on the difference, so I want it to state which one is which.

The alert code returns the result of `IsLinesCross(ref d1, ref d2, this._AIS)` directly, so the three-argument form has to stay. I keep it as a thin overload that calls a longer one and ignores the extra outputs. The calculation then lives in one place, and the boolean answer cannot differ between the two forms. Making the extra results mandatory would force that caller to declare variables it has no use for.

For the outputs I choose two `out` parameters, `crossing` and `part`. `Point` is already the type this class uses for rectangle corners, so it brings no new dependency. A separate result class would carry two values and a flag that the return value already expresses. Returning a nullable point would lose the fraction, and the fraction is what lets a caller interpolate a time between two frames.

I also consider returning only `part` and leaving callers to compute the point. That is less work here, but every caller would then choose its own rounding, and the case where the movement runs along the line would need an explanation at each call. The opposite choice, returning only the point, makes the fraction hard to recover accurately after rounding. Both values are cheap once `ta` is known, so I return both.

Take a movement from (10, 20) to (30, 40) and a line from (0, 30) to (100, 30). Here `d` is -2000, `da` is -1000 and `db` is -400, so `ta` is 0.5 and `tb` is 0.2. The present range check passes and the method returns true, with nothing more. The longer form also returns true, and it sets `crossing` to (20, 30) and `part` to 0.5. The value of `tb` confirms the point, because 0.2 of the line's length of 100 is x = 20.

Rounding matters because the crossing is rarely on whole coordinates. If the same movement ends at (13, 40) instead, `ta` is still 0.5 and the exact x is 11.5. I round to nearest with midpoints away from zero, which gives 12. The default `Math.Round` sends midpoints to the even neighbour, so 11.5 would become 12 but 12.5 would also become 12. A plain cast would pull every point towards zero. Since both ends are integers, the rounded value never leaves the range of the movement.

The branch for `d == 0` needs its own rule. When `da` and `db` are also zero, the movement lies on the same infinite line as the checked segment, and the method returns true. There is no `ta` to use, because dividing by `d` is meaningless there. I still have to give the caller something definite, since a true result with an empty point would look like a crossing at (0, 0).

The natural choice is the point of the line nearest to where the movement starts. Because everything is collinear, limiting x1 to the range of x3 and x4, and y1 to the range of y3 and y4, gives exactly that point. If the start is already on the segment, the point is the start itself. If the start is beyond one end, both coordinates land on that same end. The limits have to accept the ends in either order, because nothing in this branch guarantees that x3 is the smaller value.

For instance, take a line from (0, 0) to (100, 100) and a movement from (150, 150) to (50, 50). All three of `d`, `da` and `db` are 0, so the present branch yields true. With the new outputs the start is limited to (100, 100), which is 50 out of 100 units along the movement, so `part` is 0.5. That is the moment when the object first touches the segment, which is what a caller would want to draw or time.

The fraction in this branch is measured on whichever axis the movement covers more of, so a purely vertical movement does not divide by zero. A movement of zero length has no such axis, so it gets 0, and the reported point is the object's own position. The existing comment also says that collinear segments count as crossing even when they do not overlap. In that case the fraction may fall outside the range, so I limit it to 0 and 1. The result stays true, because changing that answer is a separate decision.

C# requires both `out` parameters to be assigned on every path, and the bounding-box reject can leave before any fraction exists. I assign the no-crossing values at the very top: `Point.Empty` and -1. Every false result then carries them without each return having to repeat the assignment. An empty point equals (0, 0), which is also a legitimate coordinate, so the documentation tells callers to look at the return value. The -1 is unambiguous, since a real fraction is never negative.

I leave the integer products in `d`, `da` and `db` alone. With very large `ushort` coordinates they could overflow before the conversion to `double`, but that already affects the boolean today, and fixing it could alter existing answers. The order and strictness of the comparisons on `ta` and `tb` also stay as they are, so touching an end of either segment still counts. The rest is arithmetic around these values, which I put into three small private helpers to keep the branches readable.

Tests should pin the two crossing examples above, including the rounded 12, and the diagonal collinear one with (100, 100) and 0.5. A stationary object at (50, 50) on that diagonal should give its own position and 0. A movement that stays clear of the line should give false, an empty point and -1. Each case should also call the three-argument form and compare the booleans. A line with its ends reversed is worth adding for the collinear branch, though whether such a request gets past the bounding-box reject still has to be checked.

@@ -10,15 +10,50 @@
     private const double RadiansToDegrees = 180.0 / System.Math.PI;
 
     private const double InvalidAngle = -1000; // Неправильное значение угла.
+    private const double NoCrossingPart = -1.0; // Доля перемещения, если пересечения нет.
 
     private const double HalfCircle = 180.0;
     private const double FullCircle = 360.0;
 
+    /// <summary>
+    /// Пересекает ли перемещение объекта линию.
+    /// </summary>
+    /// <param name="b1">Объект в начале перемещения.</param>
+    /// <param name="b2">Объект в конце перемещения.</param>
+    /// <param name="rq">Запрос, задающий линию.</param>
+    /// <returns>Пересекает ли перемещение линию.</returns>
     public static bool IsLinesCross(
         ref Blob     b1,
         ref Blob     b2,
         DetectionRequest rq)
     {
+        Point crossing;
+        double part;
+        return IsLinesCross(ref b1, ref b2, rq, out crossing, out part);
+    }
+
+    /// <summary>
+    /// Пересекает ли перемещение объекта линию, и где именно.
+    /// </summary>
+    /// <param name="b1">Объект в начале перемещения.</param>
+    /// <param name="b2">Объект в конце перемещения.</param>
+    /// <param name="rq">Запрос, задающий линию.</param>
+    /// <param name="crossing">Точка пересечения, округлённая до целых координат. Если перемещение идёт
+    /// вдоль линии - ближайшая к его началу точка линии. Если метод вернул false - Point.Empty.</param>
+    /// <param name="part">Доля перемещения, пройденная до точки пересечения: от 0 (начало) до 1 (конец).
+    /// Если метод вернул false - минус 1.</param>
+    /// <returns>Пересекает ли перемещение линию.</returns>
+    public static bool IsLinesCross(
+        ref Blob     b1,
+        ref Blob     b2,
+        DetectionRequest rq,
+        out Point    crossing,
+        out double   part)
+    {
+        // Every "return false" below leaves these values in place.
+        crossing = Point.Empty;
+        part = NoCrossingPart;
+
         // Bounding box of the movement segment; a cheap reject against the scaled rectangle before
         // the exact segment test.
         ushort b1minx = System.Math.Min(b1.x, b2.x);
@@ -53,16 +88,24 @@
         // line are parallel.
         double d = (y4 - y3)*(x2 - x1) - (x4 - x3)*(y2 - y1);
         // ta = da/d and tb = db/d are the positions of the crossing along each segment; both must
-        // lie in [0, 1] for it to fall inside both.
+        // lie in [0, 1] for it to fall inside both. ta is measured along the movement from b1 to
+        // b2, tb along the line.
         double da = (x4 - x3)*(y1 - y3) - (y4 - y3)*(x1 - x3);
         double db = (x2 - x1)*(y1 - y3) - (y2 - y1)*(x1 - x3);
 
         // Collinear segments count as crossing even when they do not overlap, because only da and
-        // db are checked.
+        // db are checked. They have no single crossing point, so the point of the line nearest to
+        // b1 is reported.
         if (d == 0)
         {
             if (da == 0 && db == 0)
+            {
+                int nearX = LimitToRange(x1, x3, x4);
+                int nearY = LimitToRange(y1, y3, y4);
+                crossing = new Point(nearX, nearY);
+                part = PartOfMovement(nearX - x1, nearY - y1, x2 - x1, y2 - y1);
                 return true; // коллинеарны, возможно совпадающие
+            }
 
             return false; // параллельны и неравны
         }
@@ -71,12 +114,58 @@
             double ta = da/d;
             double tb = db/d;
             if (0 <= ta && ta <= 1 && 0 <= tb && tb <= 1)
+            {
+                crossing = new Point(Interpolate(x1, x2, ta), Interpolate(y1, y2, ta));
+                part = ta;
                 return true; // имеет точку пересечения
+            }
 
             return false; // не пересекутся
         }
     }
 
+
+    /// <summary>
+    /// Координата точки, лежащей на заданной доле пути между двумя координатами.
+    /// </summary>
+    /// <param name="start">Начальная координата.</param>
+    /// <param name="end">Конечная координата.</param>
+    /// <param name="part">Доля пути от 0 до 1.</param>
+    /// <returns>Координата, округлённая до ближайшего целого.</returns>
+    private static int Interpolate(int start, int end, double part)
+    {
+        return (int) System.Math.Round(start + (end - start)*part, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Ограничить значение диапазоном, границы которого заданы в любом порядке.
+    /// </summary>
+    private static int LimitToRange(int value, int bound1, int bound2)
+    {
+        int lo = System.Math.Min(bound1, bound2);
+        int hi = System.Math.Max(bound1, bound2);
+        return System.Math.Max(lo, System.Math.Min(hi, value));
+    }
+
+    /// <summary>
+    /// Какую долю перемещения составляет путь, идущий вдоль него.
+    /// </summary>
+    /// <param name="pathX">Путь по горизонтали.</param>
+    /// <param name="pathY">Путь по вертикали.</param>
+    /// <param name="moveX">Перемещение по горизонтали.</param>
+    /// <param name="moveY">Перемещение по вертикали.</param>
+    /// <returns>Доля от 0 до 1; для неподвижного объекта 0.</returns>
+    private static double PartOfMovement(int pathX, int pathY, int moveX, int moveY)
+    {
+        if (moveX == 0 && moveY == 0)
+            return 0;
+
+        // The longer axis is never zero here.
+        double t = System.Math.Abs(moveX) >= System.Math.Abs(moveY)
+            ? (double) pathX/moveX
+            : (double) pathY/moveY;
+        return System.Math.Max(0.0, System.Math.Min(1.0, t));
+    }
 
     /// <summary>
     /// Пересекаются ли объект и прямоугольник.
